When a token is written, given a number or removed under a key that has no URL configured, the call does nothing and leaves no sign, so a misspelled or forgotten key looks like a successful save. Likewise nothing records which store a key was routed to, or which key was involved when building its store fails. Make these events visible through the platform's standard tracing, silent unless someone switches it on. Include the key, never the token value. Results and exceptions that callers get must stay exactly as they are.

The weakness is in the three calls that change something. SetValue, SetNumber and Remove each act only if a store came back for the key, and when it is null they simply fall through. The header comment admits this: for keys absent from tokenTypes these calls do nothing. All three return void, so the caller has no result to inspect either. A setting that never sticks therefore looks the same as one that was saved.

Take SetNumber("smtpPort", 25) where tokenTypes has no entry for smtpPort. Today the store is null, the body is skipped and the method returns. With the change it still returns normally and still stores nothing, but a warning with event id 3 is raised reading "SetNumber ignored: no token store for key 'smtpPort'." That is enough to go straight to the missing configuration.

The second gap is creation. The factory is called with the connection and the URL for the key, and if it throws, the exception leaves without anything tying it to a key. Whether the factory's own message names the key is unknown to me, but it is handed only the connection and the URL, so probably not. If Create throws an InvalidOperationException with the message "bad url" for the key theme, today the caller gets just that. Afterwards the caller gets the same exception, and an error event with id 2 names theme, the exception type and the message.

For that I catch Exception around the creation only and use a bare throw, so the type, message and inner details reach the caller untouched. The Put stays after the try block, so a failed creation leaves storeMap without an entry just as it does now, and a later call for the key can try again. Each failed try then produces its own error event, which I think is right, because each one is a separate failed call.

I also want one informational event when a store is successfully made, giving the key and the concrete type of the store. Routing by URL is the whole job of this class, and the type is the shortest answer to where a key went. It fires once per key for each instance, since stores are kept in storeMap. I raise it after the Put, so the store is already in the map by the time any listener runs. If the factory ever hands back null, calling GetType on it would introduce a new exception, so that case prints "none" instead.

I choose a TraceSource over throwing for unknown keys. Throwing would be louder, but it would break callers that rely on these calls being harmless, and the header comment describes that behaviour as intended. Plain Trace.WriteLine would also work, yet it has no level or name to filter on, whereas a source called SqlFunctions.RoutedTokenStore can be turned on alone. A TraceSource starts with its switch off, so an installation that configures nothing sees no new output.

The other possibility is to trace the missing store at the single point where the null arises. That would catch reads too, and reads of unconfigured keys are milder: the caller gets null back and can act on it. It would also not know which operation was dropped. Tracing in the else branch of each changing call keeps the warning for real lost work and lets it carry the method name. A small helper holds the wording so the three messages cannot drift apart. The message says there is no token store, not that no URL is configured, because that stays true in the null factory case as well.

The token value stays out of every message, since a trace file is no place for it. I leave the URL out too, because it may hold connection details and the store type already tells the reader what they need. The exception message is passed on as it is, so it is worth checking what the factory puts in its messages.

The creation events are raised while the static lock is held, and that lock serialises creation across all instances, so a slow listener can briefly delay other creations. I accept this because they occur only when a store is built or fails to build. The ignored-call warnings are raised after the store lookup has returned, where the frequency could be higher. Two things remain to be checked: that the build defines TRACE, as otherwise the calls compile away, and that the host the assembly runs in permits TraceSource.

The constructor keeps its shape, so the connection that builds this object with itself and a table is unaffected. A test should attach a listener to the source at full level and pin down one warning per dropped SetValue, SetNumber and Remove, with the right method and key and without the value. It should also expect one creation event across two calls for the same configured key, and the same exception instance coming out when creation fails. The header comment needs adjusting, since "do nothing" stops being the whole truth.

@@ -2,8 +2,11 @@
  * Routes each token key to its own store, chosen by the URL that the tokenTypes table gives for
  * that key. Stores are built on first use through TokenStoreFactory and kept in storeMap, so later
  * calls for the same key reuse one instance. Keys absent from tokenTypes read as null, and writes,
- * numbers and removals for them do nothing.
+ * numbers and removals for them change nothing but raise a trace warning. Store creation, and any
+ * failure of it, is traced as well. Messages name the key, never the token value.
  */
+using System;
+using System.Diagnostics;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -52,10 +55,25 @@
                     return null;
                 }
 
-                IConfigStore u = tokenStoreFactory.Create(connection, tokenTypes.Get(key));
+                IConfigStore u;
+                try
+                {
+                    u = tokenStoreFactory.Create(connection, tokenTypes.Get(key));
+                }
+                catch (Exception e)
+                {
+                    // The exception itself does not have to say which key was being routed.
+                    traceSource.TraceEvent(TraceEventType.Error, CreateFailedEvent,
+                        "Creating the token store for key '{0}' failed: {1}: {2}",
+                        key, e.GetType().FullName, e.Message);
+                    throw;
+                }
 
                 // put the new token store into the map.
                 storeMap.Put(key, u);
+                traceSource.TraceEvent(TraceEventType.Information, StoreCreatedEvent,
+                    "Token store for key '{0}' created: {1}",
+                    key, u == null ? "none" : u.GetType().FullName);
                 return u;
             }
         }
@@ -90,6 +108,10 @@
             {
                 ts.SetValue(key, value);
             }
+            else
+            {
+                TraceIgnoredCall("SetValue", key);
+            }
         }
 
 
@@ -99,6 +121,10 @@
             if (ts != null)
             {
                 ts.SetNumber(key, value);
+            }
+            else
+            {
+                TraceIgnoredCall("SetNumber", key);
             }
         }
 
@@ -110,6 +136,10 @@
             {
                 ts.Remove(key);
             }
+            else
+            {
+                TraceIgnoredCall("Remove", key);
+            }
         }
 
         /// <summary>
@@ -117,5 +147,24 @@
         /// within one.
         /// </summary>
         private readonly static object staticLock = new object();
+
+        // Event ids, so that listeners can filter on them.
+        private const int StoreCreatedEvent = 1;
+        private const int CreateFailedEvent = 2;
+        private const int CallIgnoredEvent = 3;
+
+        /// <summary>
+        /// Off by default; switched on by configuring a source of this name.
+        /// </summary>
+        private readonly static TraceSource traceSource = new TraceSource("SqlFunctions.RoutedTokenStore");
+
+        /// <summary>
+        /// Warns that a changing call was dropped because the key has no store.
+        /// </summary>
+        private static void TraceIgnoredCall(string operation, string key)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, CallIgnoredEvent,
+                "{0} ignored: no token store for key '{1}'.", operation, key);
+        }
     }
 }
